The guest account handling in `SchemaLoader` is hard to read and easy to break. The login text is typed out twice, once where the account is created and once where it is repaired, so a change to one can silently miss the other. Long fully qualified names bury the few values that matter, and `_CreateGuestUser` also repairs an existing account, which its name does not say. Please give the login a single definition, separate creating the account from deciding what it needs, and shorten the names. The accounts created or repaired must stay exactly as today.

`_CreateGuestUser` does three jobs today. It asks `GetExistance` whether the guest OID is present, builds and creates a disabled `UserInfo` when it is not, and otherwise compares the stored display name with the resource text and rewrites two properties when they differ. `LoadSchema` calls it before deploying the schema, so a reader of `LoadSchema` sees a method that seems to create an account on every load. In fact it creates one only when the OID is missing.

The weakness that matters most is the login. The literal "Ticket authentication account" appears in the `guestUser.Login` assignment and again in the `ObjectPropertyBuilder.Create` call for `UserLogin`. Nothing ties the two together. If someone changed only the first, new installations would get the new login, while a repair would write the old one back. The compiler would accept that without a word, so I want one private constant, `_GuestUserLogin`, used in both branches.

The rest is noise that hides this duplication. The display name and description are read through the full namespace path of `Resource`, although the short name resolves to the same class because it belongs to the `TicketAuthentication` namespace that encloses this one. The session parameter is also spelled out in full, while `LoadSchema` already takes an `FD.ISession`. I use the short forms for both. For the two `PropertyTags` I keep the `Schema` part of the path and only replace the common prefix with `FD`, because there are two different `PropertyTags`, one under `ObjectDataManagment` and one under `AccessControl`. A bare `PropertyTags` would be ambiguous or could bind to the wrong one.

For the structure, I keep the decision in one method, `_EnsureGuestUser`, and let `_CreateGuestUser` do only what its name says. The creation code is the longer branch, with five assignments and a call, so moving it out leaves the condition readable. I considered moving the repair out as well, but once the temporary list is gone it is a single `SetProperties` call with two entries. Another method would add more ceremony than clarity, and the comment explaining the repair belongs next to the condition that triggers it.

The `List<DS.ObjectProperty>` exists only to collect two fixed items and be turned into an array straight away. An array initializer of `DS.ObjectProperty` hands `SetProperties` the same element type and the same two items in the same order, display name first and login second. It also makes it obvious that the set of properties is fixed.

Take a database without the guest OID. Under the present lines `GetExistance` returns false, and `Create` receives a `UserInfo` with `AccountOptions.Disabled`, the two resource texts, the login "Ticket authentication account" and `GuestUser.GuestUserID`. Under the new lines the same branch calls `_CreateGuestUser`, which fills in the same five values and makes the same call. Now take an existing account named "Guest", with a resource text that is something else. Both versions write the resource text as display name and "Ticket authentication account" as login, whatever login was stored before.

One edge case looks like a gap, and I leave it alone on purpose. An existing account whose display name already matches but whose login differs is not touched, and the comment above the repair says so. Repairing it would change what happens to stored accounts, which a refactoring must not do. The comparison therefore remains a plain `!=` on the display name only, and the existing comments remain true where they stand.

Nothing outside the class should need to change, since both helper methods and the constant are private and `LoadSchema` keeps its signature. A test with a substituted session should pin three cases. A missing OID leads to one `Create` with the five values and no `SetProperties`. A differing name leads to one `SetProperties` with exactly two properties in the present order. A matching name leads to neither call, even when the login is different.

@@ -24,6 +24,11 @@
 	internal class SchemaLoader : SchemaVersionUpdater
 	{
 		/// <summary>
+		/// Login of the guest account, used both when it is created and when it is repaired.
+		/// </summary>
+		private const string _GuestUserLogin = "Ticket authentication account";
+
+		/// <summary>
 		/// Default constructor. 
 		/// </summary>
 		/// <param name="session">Session object</param>
@@ -36,7 +41,7 @@
 		/// <param name="session">Session object</param>
 		public override void LoadSchema(FD.ISession session)
 		{
-			_CreateGuestUser(session);
+			_EnsureGuestUser(session);
 			using (Deployer deployer = new Schema.Deployer(
 				 new SessionHolder(session), TraceSources.Main.Instance))
 			{
@@ -44,36 +49,39 @@
 			}
 		}
 
-		private void _CreateGuestUser(Dravodor.JalmeZo.ApplicationServer.ISession session)
+		private void _EnsureGuestUser(FD.ISession session)
 		{
 			// When the guest OID does not exist, a disabled account is created with that OID;
 			// otherwise only a display name that differs from the resource text triggers an
 			// update.
 			if (!session.ObjectDataManager.GetExistance(GuestUser.GuestUserID))
 			{
-				UserInfo guestUser = new UserInfo();
-
-				guestUser.AccountOptions = AccountOptions.Disabled;
-				guestUser.Description = Dravodor.JalmeZo.ExternalModules.TicketAuthentication.Resource.GuestUserDescription;
-				guestUser.FullName = Dravodor.JalmeZo.ExternalModules.TicketAuthentication.Resource.GuestUserDisplayName;
-				guestUser.Login = "Ticket authentication account";
-				guestUser.UserOID = GuestUser.GuestUserID;
-
-				session.AccessControlManager.UserManagment.Create(guestUser);
+				_CreateGuestUser(session);
 			}
-			else if (session.ObjectDataManager.GetObjectDisplayName(GuestUser.GuestUserID) != Dravodor.JalmeZo.ExternalModules.TicketAuthentication.Resource.GuestUserDisplayName)
+			else if (session.ObjectDataManager.GetObjectDisplayName(GuestUser.GuestUserID) != Resource.GuestUserDisplayName)
 			{
 				// The repair rewrites both the display name and the login, restoring the login
 				// even if only the name had changed; an account whose name already matches is left
 				// untouched, login included.
-				System.Collections.Generic.List<DS.ObjectProperty> properties =
-					new System.Collections.Generic.List<DS.ObjectProperty>();
+				session.ObjectDataManager.SetProperties(GuestUser.GuestUserID, new DS.ObjectProperty[]
+				{
+					ObjectPropertyBuilder.Create(Resource.GuestUserDisplayName, FD.ObjectDataManagment.Schema.PropertyTags.DisplayName),
+					ObjectPropertyBuilder.Create(_GuestUserLogin, FD.AccessControl.Schema.PropertyTags.UserLogin)
+				});
+			}
+		}
 
-				properties.Add(ObjectPropertyBuilder.Create(Dravodor.JalmeZo.ExternalModules.TicketAuthentication.Resource.GuestUserDisplayName, Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.DisplayName));
-				properties.Add(ObjectPropertyBuilder.Create("Ticket authentication account", Dravodor.JalmeZo.ApplicationServer.AccessControl.Schema.PropertyTags.UserLogin));
+		private void _CreateGuestUser(FD.ISession session)
+		{
+			UserInfo guestUser = new UserInfo();
 
-				session.ObjectDataManager.SetProperties(GuestUser.GuestUserID, properties.ToArray());
-			}
+			guestUser.AccountOptions = AccountOptions.Disabled;
+			guestUser.Description = Resource.GuestUserDescription;
+			guestUser.FullName = Resource.GuestUserDisplayName;
+			guestUser.Login = _GuestUserLogin;
+			guestUser.UserOID = GuestUser.GuestUserID;
+
+			session.AccessControlManager.UserManagment.Create(guestUser);
 		}
 	}
 }
